When the client host fails part-way through being built, whatever it has already created is left running. The caller never receives a host, so it has nothing to dispose, and the local world runtime, the link and the modules stay alive with no owner. A failed start should leave nothing behind: every component already built should be released in the usual shutdown order, and the caller should still get the original failure. Successful construction and ordinary disposal must behave as they do today.

The constructor creates seven owned components one after another: `_local`, `_link`, `_modules`, `_panel`, `_travel`, `_interactions` and `_defender`. Nothing surrounds those statements, so an exception from any of them leaves the constructor straight away. Each component assigned before that point has been created and is never disposed, because the only code that disposes them is `Dispose` on an object the caller never obtains.

The callers confirm this. The plugin assigns `_client` from `new ClientHost(` and later runs `_client?.Dispose()`. If the constructor throws, that assignment never happens, so `_client` is still null and the null-conditional call quietly does nothing. The test fixture uses `Host` the same way. Neither caller can repair this from outside, since the half-built object is out of reach. The class describes itself as owning the components and their lifetime, so the cleanup belongs here.

Take a `ControlPanel` constructor that throws. Under the present lines `_local`, `_link` and `_modules` are set, the exception leaves, and all three are abandoned. With the new lines the exception lands in a catch that calls `Dispose`: `_travel`, `_interactions`, `_defender` and `_panel` are still null and are skipped, then `_modules`, `_link` and `_local` are released in that order, and the same exception carries on to the caller. If `ClientLink` is what throws instead, only `_local` has been built, and today it leaks. Afterwards it is the one component released.

Calling `Dispose` as it stands from a catch would not work. It passes method groups such as `_travel.Dispose`, and turning an instance method group into a delegate with a null receiver throws. That would happen while the arguments to `ModuleCleanup.Run` are still being evaluated, so nothing would be released and the new exception would hide the real one. Passing small lambdas that use `?.` moves the field access to the moment each action runs, and an absent component becomes a no-op. On a fully built host every field is set, so each lambda calls exactly the method that the method group named, in the same order.

I considered a separate cleanup path in the constructor that tracks what has been built, for instance a list of release actions that grows with each component. That would put the release order in two places, and the order matters: the link receives `_local` as a constructor argument, and the modules and panel receive the link, so dependants have to go first. Reusing `Dispose` keeps a single order for both the failed start and the normal shutdown, at the cost of a few null-conditional calls.

`ClientSettings` is created before the guarded section, because at that point no owned component exists and there is nothing to release. `_log` is assigned earlier still, so `Dispose` can safely hand it to `ModuleCleanup.Run` during a failure. The catch has no type filter and uses a bare `throw`, so the caller sees the same exception object with its stack trace intact. The readonly fields can still be assigned inside a try block within the constructor, and the normal exit is only reached once all of them are set.

There are two limits. If a component's own constructor throws after it has acquired something, its field is never assigned, so this host cannot release it; that remains the component's responsibility. And `ModuleCleanup.Run` probably contains and logs each action's failure, given that `Dispose` promises independent release, but this should be checked: if it let an exception escape, that exception would replace the original one during a failed start.

A test should force a late component to fail, check that the exception reaching the caller is the original one, and check that the link and the local runtime have been released, ideally by building a second host afterwards and finding no leftovers. A companion case should dispose a fully built host and confirm that all seven components are released in today's order. Both comments that describe disposal need to mention the skipped components, and the constructor deserves a summary stating that it either completes or cleans up after itself.

@@ -5,7 +5,8 @@
  * objects each take their own trace flag from the same settings. Tick advances local work first,
  * then the link, then modules (only when any are registered), then travel diagnostics and the
  * panel. Dispose passes every component's Dispose to ModuleCleanup.Run, releasing diagnostics and
- * the panel first and the link and local runtime last.
+ * the panel first and the link and local runtime last. A constructor that fails part-way runs the
+ * same Dispose, which skips the components that were never built, and then rethrows.
  */
 namespace HeimKit.Client;
 
@@ -27,27 +28,37 @@
     private readonly Features.HeimDefender.HeimDefenderClientDiagnostics _defender;
     private readonly ManualLogSource _log;
 
+    /// <summary>Builds every component, or releases those already built and rethrows.</summary>
     internal ClientHost(
         GameObject owner, string configDirectory, string version,
         ManualLogSource log)
     {
         _log = log;
         ClientSettings settings = new(configDirectory);
-        // _local is created before _link because the link takes it as a constructor argument.
-        _local = new(configDirectory, version, log);
-        _link = new(version, log, _local);
-        _modules = new(settings, _link, log);
-        // Each module is registered as a factory delegate rather than an instance, capturing
-        // settings, _link and log, plus a tick delegate that forwards the frame time; both
-        // registrations pass false as the second argument.
-        _modules.Register(new ClientModule<Features.SharedMap.SharedMapClient>("SharedMap", false, () => new(settings, _link, log), (module, now) => module.Tick(now)));
-        _modules.Register(new ClientModule<Features.TameControls.TameControlsClient>("TameControls", false, () => new(settings, _link, log), (module, now) => module.Tick(now)));
-        _panel = new(owner, settings, _link, version, log);
-        // Each diagnostics object receives its own trace flag from settings along with the shared
-        // log.
-        _travel = new(settings.TraceTameTravel, log);
-        _interactions = new(settings.TraceObjectInteractions, log);
-        _defender = new(settings.TraceHeimDefender, log);
+        try
+        {
+            // _local is created before _link because the link takes it as a constructor argument.
+            _local = new(configDirectory, version, log);
+            _link = new(version, log, _local);
+            _modules = new(settings, _link, log);
+            // Each module is registered as a factory delegate rather than an instance, capturing
+            // settings, _link and log, plus a tick delegate that forwards the frame time; both
+            // registrations pass false as the second argument.
+            _modules.Register(new ClientModule<Features.SharedMap.SharedMapClient>("SharedMap", false, () => new(settings, _link, log), (module, now) => module.Tick(now)));
+            _modules.Register(new ClientModule<Features.TameControls.TameControlsClient>("TameControls", false, () => new(settings, _link, log), (module, now) => module.Tick(now)));
+            _panel = new(owner, settings, _link, version, log);
+            // Each diagnostics object receives its own trace flag from settings along with the
+            // shared log.
+            _travel = new(settings.TraceTameTravel, log);
+            _interactions = new(settings.TraceObjectInteractions, log);
+            _defender = new(settings.TraceHeimDefender, log);
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else can release these parts.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Advances independent local, packet, module, and UI work.</summary>
@@ -65,9 +76,10 @@
         _panel.Tick(now);
     }
 
-    /// <summary>Disposes each client component independently.</summary>
+    /// <summary>Disposes each client component that was built, independently.</summary>
     public void Dispose() =>
-        ModuleCleanup.Run(_log, "HeimKit", _travel.Dispose,
-            _interactions.Dispose, _defender.Dispose, _panel.Dispose, _modules.Dispose, _link.Dispose,
-            _local.Dispose);
+        // Fields are null after a failed construction, and a method group on null would throw.
+        ModuleCleanup.Run(_log, "HeimKit", () => _travel?.Dispose(),
+            () => _interactions?.Dispose(), () => _defender?.Dispose(), () => _panel?.Dispose(),
+            () => _modules?.Dispose(), () => _link?.Dispose(), () => _local?.Dispose());
 }
